A charging band can hold settings that cannot work as entered: a start or end that is not a time of day, a step price with no step length, or a cap lower than the first-minutes price. ToText turns such a band into a normal-looking sentence and nothing tells the operator or support staff that anything is off, so a wrong fee is hard to trace back to its band. Rendering a band should leave a diagnostic warning for each such problem, with enough of the band's values to identify it. The rendered sentence must stay exactly as it is.

ToText goes straight from its getter into building the sentence. It prints the hours and minutes as they are stored, minute counts with N0 and money with default formatting, then ends with one of two payment labels chosen by paytype. At no point does it ask whether the values make sense together, so a band with an end of 25:70 reads as confidently as a correct one. The class already knows every value needed to notice this; it simply never says anything.

The silence matters because the fee calculation is tolerant too. It adds the step price only when overMinute is above zero, and it cuts the fee to timeLimit whenever that limit is positive and exceeded. A step price with no step length is therefore skipped without an error, and a cap below the first price quietly replaces that price. In both cases the only symptom is an amount somebody did not expect, and the investigation has to start from the fee rather than from the band that caused it.

I want the warning to come from ToText, since that is where a band is presented to a person and where the stored values and the readable sentence meet. Throwing, or adding a remark to the sentence, would change what callers get today, so both are out. Checking in the property setters is tempting but wrong: the values arrive one at a time, and a cap assigned before the first price would be judged against a half-filled object. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the application has. The check adds no field and no public property, because the class is Serializable and its saved shape should not move.

Take a band from 8:0 to 20:0 with 30 first minutes for 5, a step of 0 minutes for 2 and a cap of 0. Today ToText returns a sentence beginning 8:0~20:0 and leaves no trace. With the check it returns the same sentence and also writes "feeTime 8:0~20:0, first 30 min 5, step 0 min 2, cap 0: step price without a step length". If the same band has a step of 60 minutes and a cap of 3, the present code is again silent, while the new code reports the cap as below the first price.

The limits need care so that sound bands stay quiet. A cap of 0 means no cap to the fee calculation, so only a positive cap is compared, and a cap equal to the first price passes because that is an ordinary flat fee. A start later than the end may well be an overnight band, and equal times may mean a whole day, so I do not warn about either. I accept 24:0 as an end but not as a start; whether the calculation treats that end properly still has to be checked, and the endHour comment says only that it passes this check.

One band can have several faults, so each gets its own warning instead of the first one hiding the rest. The warnings repeat every time the text is read. I accept that: suppressing repeats would need state that outlives the call, and a correct band writes nothing at all. The message is plain English and not localized, since it is meant for whoever reads the trace output, and it carries the raw numbers, so a step of 0.4 minutes is still recognisable there although N0 rounds it away in the sentence.

A test should attach a trace listener and compare both outputs. It should pin that a sound band writes nothing, that each of the four faults writes exactly one warning, and that a band with two faults writes two. The boundaries worth fixing are minute 59 against 60, an end of 24:0 against 24:1, a start of 24:0, and a cap equal to the first price. Alongside these, the returned text for a faulty band should be asserted unchanged for both values of paytype.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one time band and renders them as one localized sentence. A band is a
  * window from starHour:starMinute to endHour:endMinute with a first-minutes price, a step price, a
- * band cap and a payment type.
+ * band cap and a payment type. Rendering also writes a trace warning for each setting that cannot
+ * work as entered; the sentence itself is not affected.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using CarParking.Comm.Helper;
 
@@ -24,7 +26,7 @@
         /// </summary>
         public int starMinute { get; set; }
         /// <summary>
-        /// endHour
+        /// endHour; 24 together with endMinute 0 passes the settings check as the end of the day
         /// </summary>
         public int endHour { get; set; }
 
@@ -41,9 +43,14 @@
 
         public bool paytype { get; set; }
 
+        /// <summary>
+        /// The band as one localized sentence. Doubtful settings are reported to the trace listeners.
+        /// </summary>
         public string ToText
         {
             get {
+                TraceBadSettings();
+
                 // Times print without zero padding, so 9:05 to 18:00 appears as 9:5~18:0; minute
                 // counts use N0 and money values use default formatting.
                 string text= starHour.ToString() + ":" + starMinute.ToString() + "~" + endHour.ToString() + ":" + endMinute.ToString()
@@ -61,5 +68,31 @@
                     return text + LocalizationHelper.GetString("ZhiFuFangShi") + ":" + LocalizationHelper.GetString("DianZiZhiFu")+"。";
             }
         }
+
+        // Each problem gets its own warning. A start later than the end is not reported, because it
+        // can be an overnight band, and a timeLimit of 0 means that there is no cap.
+        private void TraceBadSettings()
+        {
+            if (!IsTimeOfDay(starHour, starMinute))
+                TraceBand("start is not a time of day");
+            if (!IsTimeOfDay(endHour, endMinute) && !(endHour == 24 && endMinute == 0))
+                TraceBand("end is not a time of day");
+            if (overMoney > 0 && overMinute <= 0)
+                TraceBand("step price without a step length");
+            if (timeLimit > 0 && timeLimit < fristMoney)
+                TraceBand("cap is below the first price");
+        }
+
+        private static bool IsTimeOfDay(int hour, int minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
+        private void TraceBand(string problem)
+        {
+            Trace.TraceWarning("feeTime {0}:{1}~{2}:{3}, first {4} min {5}, step {6} min {7}, cap {8}: {9}",
+                starHour, starMinute, endHour, endMinute,
+                fristMinute, fristMoney, overMinute, overMoney, timeLimit, problem);
+        }
     }
 }
